The session watcher reports the player window as destroyed on the very first poll where it cannot be found, provided it was seen before and the process has not exited yet. A normal quit often closes the window a moment before the process ends, and the player may briefly recreate its window. Either case can make the frontend "rescue" and stop a session that was fine or already shutting down. The watcher should report only when the window stays missing for several polls in a row while the process keeps running. A window that comes back must reset the check.

Today `WatchAsync` polls on a fixed delay. Each round it first returns if `process.HasExited`. Otherwise it asks `_windowFinder.FindVpPlayerWindow(process.Id)`. A hit sets `playerWindowSeen`. A miss after a previous hit, with `!process.HasExited`, logs that the window is gone, raises `PlayerWindowDestroyed` unless cancelled, and ends the watch. That final decision rests on a single poll.

That is the weakness. Closing a window and ending a process are not atomic. When the simulator quits normally, its window is usually torn down first, and the process takes a little longer to release resources and exit. If one poll lands in that gap, the `!process.HasExited` check passes, and the watcher announces a "lingering" process that is about to exit anyway. The frontend then comes back and stops it, and the process's own Exited handling probably runs shortly after, so the session is handled twice. A player that destroys and recreates its window, for example when switching display modes, hits the same path and gets killed in the middle of a session.

Take a poll delay of 10 ms. The window is found at t=0. At t=10 it is gone because the player is shutting down, and the process exits at t=15. With the present lines, the poll at t=10 sees no window and `HasExited` is still false, so the event fires at t=10. That is wrong. A genuinely hung process, whose window is gone and which never exits, should still fire the event, and it does today.

What I want is confirmation before the verdict. The watcher should count consecutive polls on which the window is missing. The count resets to zero whenever the window is found again. The event is raised only once that count reaches a threshold and the process is still running. In the example above, with a threshold of 3, the t=10 poll counts 1 miss. The t=20 poll then finds `process.HasExited` true at the top of the loop, logs the exit and returns without raising anything. The hung process misses at t=10, t=20 and t=30, and the event fires at t=30.

I could make the grace a time span, measured with a `Stopwatch`, instead of a poll count. The delay is already the watcher's unit of time, though, and the main window passes its detection delay for it. Counting polls keeps the grace proportional to how often the window is checked and needs no second clock. It also behaves the same in tests that use a 10 ms delay. I also considered waiting on the process with a timeout once the window disappears. That would need a different loop shape, and it would not handle a window that comes back, which the counter handles by resetting.

The threshold becomes an optional third constructor parameter, defaulting to a public constant of 3, and it is clamped to at least 1 the same way `pollDelayMs` is clamped. The main window constructs the watcher with two arguments and the tests do too, so both keep compiling and pick up the default. A value of 1 reproduces today's single-poll behaviour exactly, which also gives tests a way to pin the old timing if they need it.

Inside the loop, the found branch sets `playerWindowSeen` and also clears `missingPolls`. If the counter was above zero, it logs that the window came back, because a recreated window would otherwise leave no trace when diagnosing a later issue. The missing branch now only requires `playerWindowSeen`. It increments the counter, and only when the counter reaches `_missingPollsBeforeDestroyed` does it re-check `!process.HasExited`. Then it keeps the existing log line, the cancellation check and the single raise followed by `return`. When the threshold is reached but the process has just exited, the loop simply continues. The next round's `HasExited` check at the top ends the watch quietly, so a normal quit that happens after the threshold poll is still not reported.

Some edge cases need care. A window that never appears still keeps `playerWindowSeen` false, so misses before the first sighting are never counted. A process that dies while the counter is partly filled ends the watch through the existing exit path. Cancellation behaves as before: `Task.Delay` throws `OperationCanceledException`, and the event check still looks at the token right before invoking. The "raised once per watch" promise holds because the raise is still followed by `return`.

The comment above the `HasExited` check should also say that an exit during the grace period ends the watch silently. The class summary should say the window has to stay gone, not merely vanish, so both comments stay true. The event's own documentation is still accurate.

Tests should pin several things. The first is a window that disappears for one or two polls and then comes back: no event, and the watcher keeps running. The second is a window that disappears followed by the process exiting within the grace: no event. The third is a window gone for good with the process alive: exactly one event, arriving after at least the threshold number of polls. Existing tests that expect the event when the window goes away should still pass. They only see it a couple of poll intervals later, so any fixed waits they use need to leave room for that.

Callers see one difference: with the default threshold, `PlayerWindowDestroyed` arrives about two poll intervals later than before for a real orphaned process, and no longer arrives for brief absences or normal shutdowns. Everything else stays as it is, including `StartWatching`, `StopWatching`, `Dispose`, the log texts and the event signature.

@@ -6,12 +6,20 @@
 
 /// <summary>
 /// Watches a running simulator in the background and reports when its player window has gone
-/// while the process lingers on, so the frontend can come back and stop it.
+/// and stays gone for several polls while the process lingers on, so the frontend can come back
+/// and stop it. A window that vanishes briefly, or just before a normal exit, is not reported.
 /// </summary>
 public class VpSessionWatcher : IDisposable
 {
+    /// <summary>
+    /// Polls in a row the player window must be missing before it counts as destroyed, unless
+    /// the constructor is given another value.
+    /// </summary>
+    public const int DefaultMissingPollsBeforeDestroyed = 3;
+
     private readonly Win32WindowFinder _windowFinder;
     private readonly int _pollDelayMs;
+    private readonly int _missingPollsBeforeDestroyed;
     private readonly object _sync = new();
     private CancellationTokenSource? _watchCancellation;
 
@@ -20,10 +28,17 @@
     /// </summary>
     public event EventHandler? PlayerWindowDestroyed;
 
-    public VpSessionWatcher(Win32WindowFinder windowFinder, int pollDelayMs)
+    /// <param name="windowFinder">Finds the player window of the watched process.</param>
+    /// <param name="pollDelayMs">Delay between two polls, at least 1 ms.</param>
+    /// <param name="missingPollsBeforeDestroyed">
+    /// How many polls in a row the player window must be missing, with the process still running,
+    /// before <see cref="PlayerWindowDestroyed"/> is raised. At least 1.
+    /// </param>
+    public VpSessionWatcher(Win32WindowFinder windowFinder, int pollDelayMs, int missingPollsBeforeDestroyed = DefaultMissingPollsBeforeDestroyed)
     {
         _windowFinder = windowFinder ?? throw new ArgumentNullException(nameof(windowFinder));
         _pollDelayMs = Math.Max(1, pollDelayMs);
+        _missingPollsBeforeDestroyed = Math.Max(1, missingPollsBeforeDestroyed);
     }
 
     /// <summary>
@@ -61,12 +76,13 @@
     private async Task WatchAsync(Process process, CancellationToken token)
     {
         var playerWindowSeen = false;
+        var missingPolls = 0;
         try
         {
             while (!token.IsCancellationRequested)
             {
-                // A process that has exited ends the watch; its own Exited event brings the
-                // frontend back.
+                // A process that has exited ends the watch, also while its window was being
+                // confirmed missing; its own Exited event brings the frontend back.
                 if (process.HasExited)
                 {
                     LogService.Log("Session watcher: process exited, watching stopped");
@@ -75,14 +91,24 @@
 
                 if (_windowFinder.FindVpPlayerWindow(process.Id).HasValue)
                 {
+                    if (missingPolls > 0)
+                        LogService.Log($"Session watcher: player window of process {process.Id} is back after {missingPolls} missed poll(s)");
                     playerWindowSeen = true;
+                    missingPolls = 0;
                 }
-                else if (playerWindowSeen && !process.HasExited)
+                else if (playerWindowSeen)
                 {
-                    LogService.Log($"Session watcher: player window of process {process.Id} is gone");
-                    if (!token.IsCancellationRequested)
-                        PlayerWindowDestroyed?.Invoke(this, EventArgs.Empty);
-                    return;
+                    // A window missing on one poll may be recreated by the player or may be the
+                    // first step of a normal exit; only a window that stays missing while the
+                    // process keeps running counts as destroyed.
+                    missingPolls++;
+                    if (missingPolls >= _missingPollsBeforeDestroyed && !process.HasExited)
+                    {
+                        LogService.Log($"Session watcher: player window of process {process.Id} is gone");
+                        if (!token.IsCancellationRequested)
+                            PlayerWindowDestroyed?.Invoke(this, EventArgs.Empty);
+                        return;
+                    }
                 }
 
                 await Task.Delay(_pollDelayMs, token);
